When the summary screen builds the general classification strip, creating a miniature and reading its hill id is written out separately for the current, completed and next hills, and adding it to the list is repeated in every branch. Any change to what all miniatures share has to be made three times. Keep the common part in one place, with the strip and subclass-facing methods unchanged.

The loop over gameInfo.hillsId picks one of three cases by comparing i with CURRENT_HILL. Each branch declares its own newGeneralClassificaion, fills it from a different Init method and adds it to minis. The only real difference between the branches is which method is called. The three Init methods repeat themselves in the same way: each creates a GeneralClassificationMiniature and sets hillId from int.Parse on the string at the given index. Only after that do they differ, with the completed case setting ribbonType and ribbonText, the next case setting date, and the current case setting nothing more. If the id were ever read differently, three methods would need the same change, and missing one would make hills in one state behave unlike the others.

I want the shared start, a new miniature with its hill id, in one private helper, CreateHillMiniature, that all three methods call. In the loop I declare the miniature once, let the branches only choose how it is made, and add it once afterwards. Because every branch assigns the variable, the compiler also guarantees that no case reaches the add without a miniature.

I considered having the completed and next methods build on InitCurrentHillGeneralClassification, since that method already does exactly the common part. That would read wrongly, though, and anything later added for the current hill alone would leak into the other two. Merging all three into one method with a state argument would be shorter still, but they are protected, and a subclass probably calls one of them, so their names, parameters and return type stay. The hot seat screen overrides GetRibbonType and GetRibbonText, so the completed case must keep calling both with the same index, type first and then text.

Take hillsId holding "12", "7" and "30" with CURRENT_HILL at 1. Today the loop adds a miniature with hillId 12 plus ribbon type and text, then one with hillId 7 and nothing else, then one with hillId 30 and a date. With the helper the list has the same three entries in the same order. If the last id were "abc", int.Parse throws a FormatException today before GetDateNextHill is called and before ssgc.Init is reached. That still holds, because the helper parses the id before the next-hill method sets the date. An empty hillsId still skips the loop and passes minis on as it stands.

A test should pin the three-hill case: the order, the ids, ribbon data only on the first entry and a date set only on the last. It is worth running it with a subclass that overrides the ribbon and date methods and records the indices it receives, expecting 0 for the ribbon calls and 2 for the date call. A non-numeric id should still raise the parse exception. The helper's comment should mention that parsing behaviour, since it now applies to every miniature from one place.

@@ -461,37 +461,46 @@
 
         for (int i = 0; i < gameInfo.hillsId.Count; i++)
         {
+            GeneralClassificationMiniature newGeneralClassificaion;
+
             if (i == CURRENT_HILL)
             {
-                GeneralClassificationMiniature newGeneralClassificaion = InitCurrentHillGeneralClassification(i);
-                minis.Add(newGeneralClassificaion);
+                newGeneralClassificaion = InitCurrentHillGeneralClassification(i);
             }
             else if (i < CURRENT_HILL)
             {
-                GeneralClassificationMiniature newGeneralClassificaion = InitCompletedHillGeneralClassification(i);
-                minis.Add(newGeneralClassificaion);
+                newGeneralClassificaion = InitCompletedHillGeneralClassification(i);
             }
             else
             {
-                GeneralClassificationMiniature newGeneralClassificaion = InitNextHillGeneralClassification(i);
-                minis.Add(newGeneralClassificaion);
-            }
+                newGeneralClassificaion = InitNextHillGeneralClassification(i);
+            }
+
+            minis.Add(newGeneralClassificaion);
         }
 
         ssgc.Init(minis, headSprite, gameInfo.currentHill);
     }
 
-    protected GeneralClassificationMiniature InitCurrentHillGeneralClassification(int indexHillIdInGameInfo)
+    /// <summary>
+    /// The part every miniature shares, whatever the state of its hill: a new object with the hill
+    /// id set. The id string is parsed with int.Parse, which throws on non-numeric text.
+    /// </summary>
+    private GeneralClassificationMiniature CreateHillMiniature(int indexHillIdInGameInfo)
     {
         GeneralClassificationMiniature newGeneralClassificaion = new GeneralClassificationMiniature();
         newGeneralClassificaion.hillId = int.Parse(gameInfo.hillsId[indexHillIdInGameInfo]);
         return newGeneralClassificaion;
     }
 
+    protected GeneralClassificationMiniature InitCurrentHillGeneralClassification(int indexHillIdInGameInfo)
+    {
+        return CreateHillMiniature(indexHillIdInGameInfo);
+    }
+
     protected GeneralClassificationMiniature InitCompletedHillGeneralClassification(int indexHillIdInGameInfo)
     {
-        GeneralClassificationMiniature newGeneralClassificaion = new GeneralClassificationMiniature();
-        newGeneralClassificaion.hillId = int.Parse(gameInfo.hillsId[indexHillIdInGameInfo]);
+        GeneralClassificationMiniature newGeneralClassificaion = CreateHillMiniature(indexHillIdInGameInfo);
         newGeneralClassificaion.ribbonType = GetRibbonType(indexHillIdInGameInfo);
         newGeneralClassificaion.ribbonText = GetRibbonText(indexHillIdInGameInfo);
         return newGeneralClassificaion;
@@ -499,8 +508,7 @@
 
     protected GeneralClassificationMiniature InitNextHillGeneralClassification(int indexHillIdInGameInfo)
     {
-        GeneralClassificationMiniature newGeneralClassificaion = new GeneralClassificationMiniature();
-        newGeneralClassificaion.hillId = int.Parse(gameInfo.hillsId[indexHillIdInGameInfo]);
+        GeneralClassificationMiniature newGeneralClassificaion = CreateHillMiniature(indexHillIdInGameInfo);
         newGeneralClassificaion.date = GetDateNextHill(indexHillIdInGameInfo);
         return newGeneralClassificaion;
     }
